The thread list shows a thread's identifier and its start address only as raw decimal 64-bit numbers. Debuggers and most system tools show these values in hexadecimal, and a start address in decimal is close to useless for matching against a module's load range. I'd like the thread model to offer ready-to-display text for both values, with an option to switch between decimal and hexadecimal. The raw numeric properties must keep their current values, so existing code and sorting are unaffected. The identifier should also get a tooltip, like the other columns have.

The model stores `IDThread` and `StartAddress` as plain `Int64` fields. Each has a one-line setter that hands the value to `SetValue` from `ProcessModelBase`, and nothing else. Unlike context switches, which already have a companion `ContextSwitchesPerSecFormatted` string, neither value has a display form. A view bound to these properties therefore shows whatever the default conversion of a `long` gives, which is decimal. A start address such as 4294967296 means little to a user. The same address as 0x0000000100000000 can be compared at a glance with a module base or a debugger listing.

The view model fills the model with `model.IDThread = thread.IDThread` and `model.StartAddress = thread.StartAddress`. It sets both raw values and never a formatted text. I want the raw values to stay exactly as they are, because numeric sorting and any existing bindings may depend on them. So the formatted text must come from the model itself, and the calling code stays untouched.

The context switch precedent would put the formatting in the view model, with a public settable string beside the raw value. I choose not to copy it here. That pattern makes the formatted text go stale when the raw value or the display option changes and nobody remembers to format it again. A toggle between decimal and hexadecimal is only useful if flipping it redraws every row. That works best when the model recomputes its own display strings whenever one of the inputs changes. So the display properties get private setters, and the only path to them is a single refresh routine.

The refresh routine is called from three setters: `IDThread`, `StartAddress` and the new `UseHexadecimal` option. Each setter first calls `SetValue` as today, then calls `UpdateDisplayValues`. The display properties themselves also go through `SetValue`, so they raise change notification the same way every other property in this class does. I don't need to know anything else about the base class. I deliberately call the refresh after `SetValue` and not depending on its result. If the base class skips equal values, setting `IDThread` to 0 on a fresh model would otherwise leave the display text null. Calling it unconditionally costs two string formats per assignment, which is nothing for a thread list.

For the identifier, hexadecimal is simply the prefix "0x" plus the value in `X` format with no padding. 4660 becomes "0x1234", and decimal mode gives "4660". Thread identifiers have no natural width, so padding would only add noise.

Start addresses are different. Fixed width makes a column of addresses line up and makes the 32-bit or 64-bit nature of the address obvious. I pad to 8 digits when the value fits in 32 bits and to 16 otherwise. The test is `address < 0 || address > UInt32.MaxValue`. So 2147483648 gives "0x80000000", while 4294967296 gives "0x0000000100000000". The boundary value 4294967295 still uses eight digits, "0xFFFFFFFF".

A negative `Int64` can occur if an upper-half kernel address was stored in a signed field. It takes the 16-digit branch, and `ToString("X16")` on a negative long prints its two's-complement bits. So -1 gives "0xFFFFFFFFFFFFFFFF", which is exactly how such an address is normally written. I mention this in the helper's comment so nobody adds an absolute-value call later.

Hex formatting uses `CultureInfo.InvariantCulture`, because hex digits should never depend on locale. Decimal formatting uses `CultureInfo.CurrentCulture` with the default format, which has no group separators, so "4660" stays "4660" and not "4,660". That keeps the decimal mode as close as possible to what the raw binding displays today. Both calls need `System.Globalization`, so the import goes at the top next to `System`.

The format strings and the prefix become private constants in their own region ahead of the properties. They appear in two places, and a named constant explains "X8" versus "X16" better than a bare literal. Being private, they add nothing to the public surface.

The option itself is a `bool` property `UseHexadecimal` with a backing field, placed at the end of the properties region. It defaults to false. With that default, nothing in the program changes behaviour unless someone opts in: the raw properties are the same, the tooltips are the same, and the only additions are new properties. The view, probably XAML, still binds its columns to the raw properties. Pointing the identifier and address columns at `IDThreadDisplay` and `StartAddressDisplay`, and exposing the toggle, is a separate step in the view or view model. I mention it so that nobody expects the grid to change on its own.

I also give the identifier an `IDThreadTooltip`. Caption, context switches, priority and start address all have a tooltip property, and the identifier has none. The text reuses the existing summary, "Unique identifier for this thread.". The `StartAddressTooltip` text stays as it is, since it describes the value and not its format. The doc comment on `StartAddress` remains accurate because the raw property has not changed meaning.

One ordering detail matters. The view model assigns `IDThread` before `StartAddress`, so after the first assignment `StartAddressDisplay` briefly reads the decimal or hex form of 0. The second assignment corrects it immediately. Any binding sees the final value once the model is populated. If the option is flipped later, a single `UpdateDisplayValues` call refreshes both strings from the stored fields. That is why the routine reads `_idThread`, `_startAddress` and `_useHexadecimal`, not any parameter.

A test should pin down several things. With the option off, `IDThread = 4660` yields `IDThreadDisplay` "4660". With it on, the same value yields "0x1234". `StartAddress` 2147483648, 4294967295, 4294967296 and -1 should give "0x80000000", "0xFFFFFFFF", "0x0000000100000000" and "0xFFFFFFFFFFFFFFFF" in hex mode. Setting `UseHexadecimal` after both raw values should switch both strings, and setting it back should restore the decimal text. Setting `IDThread` to 0 on a new model should leave `IDThreadDisplay` as "0", not null. It is also worth checking that the raw properties return exactly the numbers assigned, so sorting on them is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Prisarex.Extensions.MVVM.Models;
 
 
@@ -6,6 +7,19 @@
 {
     public class ThreadModel : ProcessModelBase
     {
+        #region Constants
+
+        /// <summary>Prefix placed before hexadecimal values.</summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>Format for addresses that fit in 32 bits.</summary>
+        private const string AddressHexFormat32 = "X8";
+
+        /// <summary>Format for addresses that need the full 64 bits.</summary>
+        private const string AddressHexFormat64 = "X16";
+
+        #endregion Constants
+
         #region Properties
 
         private Int64 _idThread;
@@ -15,7 +29,27 @@
         public Int64 IDThread
         {
             get { return _idThread; }
-            set { SetValue("IDThread", ref _idThread, ref value); }
+            set
+            {
+                SetValue("IDThread", ref _idThread, ref value);
+                UpdateDisplayValues();
+            }
+        }
+
+        private string _idThreadDisplay;
+        /// <summary>
+        ///     Thread identifier formatted for display, in decimal or hexadecimal
+        ///     depending on <see cref="UseHexadecimal"/>.
+        /// </summary>
+        public string IDThreadDisplay
+        {
+            get { return _idThreadDisplay; }
+            private set { SetValue("IDThreadDisplay", ref _idThreadDisplay, ref value); }
+        }
+
+        public string IDThreadTooltip
+        {
+            get { return "Unique identifier for this thread."; }
         }
 
         private string _caption;
@@ -107,7 +141,22 @@
         public Int64 StartAddress
         {
             get { return _startAddress; }
-            set { SetValue("StartAddress", ref _startAddress, ref value); }
+            set
+            {
+                SetValue("StartAddress", ref _startAddress, ref value);
+                UpdateDisplayValues();
+            }
+        }
+
+        private string _startAddressDisplay;
+        /// <summary>
+        ///     Start address formatted for display, in decimal or zero-padded hexadecimal
+        ///     depending on <see cref="UseHexadecimal"/>.
+        /// </summary>
+        public string StartAddressDisplay
+        {
+            get { return _startAddressDisplay; }
+            private set { SetValue("StartAddressDisplay", ref _startAddressDisplay, ref value); }
         }
 
         public string StartAddressTooltip
@@ -151,7 +200,55 @@
             set { SetValue("ThreadWaitReasonDescription", ref _threadWaitReasonDescription, ref value); }
         }
 
+        private bool _useHexadecimal;
+        /// <summary>
+        ///     When true, <see cref="IDThreadDisplay"/> and <see cref="StartAddressDisplay"/>
+        ///     are formatted as hexadecimal (prefixed with "0x") instead of decimal.
+        /// </summary>
+        public bool UseHexadecimal
+        {
+            get { return _useHexadecimal; }
+            set
+            {
+                SetValue("UseHexadecimal", ref _useHexadecimal, ref value);
+                UpdateDisplayValues();
+            }
+        }
+
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        ///     Recalculates the formatted identifier and start address so they follow
+        ///     the current raw values and the <see cref="UseHexadecimal"/> option.
+        /// </summary>
+        private void UpdateDisplayValues()
+        {
+            IDThreadDisplay = _useHexadecimal
+                ? HexPrefix + _idThread.ToString("X", CultureInfo.InvariantCulture)
+                : _idThread.ToString(CultureInfo.CurrentCulture);
+
+            StartAddressDisplay = _useHexadecimal
+                ? FormatAddressHex(_startAddress)
+                : _startAddress.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Formats a virtual address as hexadecimal, padded to 8 digits when it fits in
+        ///     32 bits and to 16 digits otherwise. Negative values are shown as their
+        ///     unsigned 64-bit representation.
+        /// </summary>
+        private static string FormatAddressHex(Int64 address)
+        {
+            string format = (address < 0 || address > UInt32.MaxValue)
+                ? AddressHexFormat64
+                : AddressHexFormat32;
+
+            return HexPrefix + address.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Helpers
 
     }
 }
